Building the StageSelect scene fails badly when its setup is out of step. If the hand name or price tables run shorter than Define.MAX_HAND, or the fixed camera rig lacks a MainAnchor, or StageSelectScene offers fewer than four camera anchor slots, the build stops with a bare NullReferenceException or IndexOutOfRangeException. Sometimes that happens halfway through, leaving a partly built scene. A missing sprite collection for a hand, or for the digit sprites, goes unnoticed until something draws. Each of these cases should stop the build with a message that names what is missing, and the hand tables should be checked before anything is built.

This builder wires the StageSelect scene together from several places it does not control. The cameras come from TitleBuilder.Camera2D. The anchor array belongs to StageSelectScene. The hand count comes from Define.MAX_HAND. The sprite collections come from Art. The builder's own tables, HandNames, HandNamesEnglish and HandPrices, have to agree with that hand count. Every one of these is a contract the code already states in its comments, but nothing enforces it. When a contract breaks, the first sign is a runtime exception with no word about which contract failed.

The clearest case is the MainAnchor lookup. The existing comment spells the failure out: if the rig has no child named MainAnchor, Find returns null and .gameObject throws. That throw is a NullReferenceException from the middle of Build. Its trace points at a chain of calls, not at the missing child. I want to split the chain, test the Transform, and throw an InvalidOperationException that names the rig "tk2dCamera" and the missing MainAnchor. The comment then has to describe the new behaviour rather than the old crash.

The camera anchors follow the same pattern. The loop writes scene.cameraAnchor[i] for i from 0 to 3, and the comment notes that the array is written, not created. If StageSelectScene leaves the field null, the first write is a NullReferenceException. If it declares fewer than four slots, the write at the missing index is an IndexOutOfRangeException. One check before the loop covers both. The message should say how many slots the field has, or "none" when it is null.

The hand tables are the most likely to drift. The doc comment says all three hold 16 entries and that the loop runs to Define.MAX_HAND. Suppose someone raises MAX_HAND to 17 to add a hand but forgets one of the tables. Today hands 0 to 15 are built with sprites, text and scroll wiring. Then HandPrices[16], or whichever table is short, throws an IndexOutOfRangeException inside the loop. The scene is left with two cameras, the scene root, the full stage panel not yet built, and a carousel of sixteen hands. With the new check, the same setting stops the build before any camera exists. The message reads "StageSelect: HandNames holds 16 entries but Define.MAX_HAND is 17; add an entry for every hand." With MAX_HAND at 16, all three lengths equal 16, nothing throws, and the scene is built exactly as before.

I treat only short tables as an error, not long ones. A table with more entries than MAX_HAND is harmless, because the loop never reads past MAX_HAND − 1. Failing on that case would turn a half-finished edit into a hard stop for no gain. So the test is length < Define.MAX_HAND, run once for each table through a small helper that takes the table's name and length. Passing the name as a string keeps the message exact without any reflection.

The tables are checked at the very top of Build, before the cameras. They are pure data inside this builder, so nothing needs to exist before they can be checked. Failing there means no half-built objects are left behind. I considered checking inside BuildHandPanel, next to the loop that reads the tables. By that point the cameras, scene root and anchors already exist, so the early check is the better choice.

Scroll takes a stops count and sizes mAutoScrollAnchor from it. With zero stops the anchor array is empty, and the scroll has nowhere to settle. A negative count would make the array allocation throw an OverflowException with no hint about which scroll asked for it. The carousel passes Define.MAX_HAND, so a MAX_HAND of 0 ends up here as well. I would rather cover that case in one place than add a separate MAX_HAND check to the table validation. The guard goes at the start of Scroll, before the scroll object is created. It throws an ArgumentOutOfRangeException that carries the parameter name, the value, and the scroll's name, such as "HandScroll needs at least one stop." The stage scroll always passes 4, so it never trips.

The two sprite collection reads fail more quietly. Art.Hands(n) supplies the collection for each hand's Par_n_0 and Par_n_1 sprites. If it returns null for some hand, the Sprite call receives a null col, and whatever happens next is probably far from the cause. The check goes right after the call and names the hand number and its English name, for example "no sprite collection for hand 12 (Ghost)". Reading HandNamesEnglish[n] in that message is safe, because the table check has already guaranteed the index. Number has the same weakness with Art.Common, which must hold the digit sprites. A null there leaves the NumberSpriteManager unable to draw anything, and nothing complains. I test it before the number object is made, so a failure does not leave a stray object under the parent, and the message names the number being built.

All the new exceptions are fully qualified as System.InvalidOperationException and System.ArgumentOutOfRangeException. I am not adding a using for System, because UnityEngine and System both define names such as Object and Random. An import would invite ambiguity in a file that works on UnityEngine types throughout. The messages begin with "StageSelect:", the scene name this builder is registered under, so they are easy to find in a log. The null comparisons on the Transform and on the tk2d collection use Unity's overloaded equality, which also treats destroyed objects as null. That is the behaviour I want.

What stays untouched matters just as much. When every contract holds, the build does the same work in the same order. It creates the same objects with the same names, positions and sprites, and the same fields are set on StageSelectScene. Engine.RegisterScene("StageSelect", StageSelectBuilder.Build) goes on receiving a parameterless static method with the same signature. The public surface of the class is unchanged. The new helpers are private.

Two comments have to change with the code. The MainAnchor comment describes the Find-then-throw crash, which no longer happens. The cameraAnchor comment says StageSelectScene must supply four slots, which stays true but should now say that a missing or short array stops the build with a message. The HandNames doc comment, saying that all three tables hold 16 entries, remains accurate and needs no change.

Tests should pin down each failure and its message. A HandPrices table shorter than MAX_HAND should throw before any camera object exists. A rig without MainAnchor should throw an InvalidOperationException mentioning MainAnchor. A scene whose cameraAnchor is null, or has three slots, should report "none" or 3. Scroll with zero stops should throw ArgumentOutOfRangeException for stops. A null from Art.Hands or Art.Common should name the hand or the number. The ordinary path should also still build 16 hands, 60 stage buttons, and four anchors at x 0, 640, 1280 and 1920.

@@ -29,22 +29,53 @@
 		/// </summary>
 		private static readonly int[] HandPrices = { 0, 200, 300, 300, 500, 500, 500, 800, 800, 800, 1000, 1000, 1000, 1500, 2000, 3000 };
 
+		/// <summary>
+		/// The hand loop reads all three tables for every hand up to Define.MAX_HAND; a short table
+		/// stops the build here, before anything is made, instead of partway through the carousel.
+		/// </summary>
+		private static void CheckHandTables()
+		{
+			CheckHandTable("HandNames", HandNames.Length);
+			CheckHandTable("HandNamesEnglish", HandNamesEnglish.Length);
+			CheckHandTable("HandPrices", HandPrices.Length);
+		}
+
+		private static void CheckHandTable(string name, int length)
+		{
+			if (length < Define.MAX_HAND)
+			{
+				throw new System.InvalidOperationException("StageSelect: " + name + " holds " + length + " entries but Define.MAX_HAND is " + Define.MAX_HAND + "; add an entry for every hand.");
+			}
+		}
+
 		public static void Build()
 		{
+			CheckHandTables();
+
 			// The stage camera (Camera.main) pans over the pages; the fixed 2D camera "tk2dCamera" shows the panels
 			// and dialogs, up at y 3000.
 			TitleBuilder.Camera2D("StageCamera", 0, 0, true);
 			GameObject hud = TitleBuilder.Camera2D("tk2dCamera", 0, 3000, false);
-			// The rig Camera2D builds must hold a child named MainAnchor, or Find returns null and
-			// .gameObject throws.
-			GameObject anchor = hud.transform.Find("MainAnchor").gameObject;
+			// The rig Camera2D builds must hold a child named MainAnchor; without one the build stops
+			// with a message naming the rig.
+			Transform anchorTransform = hud.transform.Find("MainAnchor");
+			if (anchorTransform == null)
+			{
+				throw new System.InvalidOperationException("StageSelect: the camera rig \"tk2dCamera\" has no child named MainAnchor; the hand panel and dialogs have nowhere to hang.");
+			}
+			GameObject anchor = anchorTransform.gameObject;
 
 			GameObject root = Host.Build.Obj("StageSelectScene");
 			StageSelectScene scene = Host.Build.Add<StageSelectScene>(root);
+			// The array is written, not created, so StageSelectScene must supply four slots; a missing
+			// or short array stops the build with a message.
+			if (scene.cameraAnchor == null || scene.cameraAnchor.Length < 4)
+			{
+				throw new System.InvalidOperationException("StageSelect: StageSelectScene.cameraAnchor must supply four slots, one a page, but holds " + (scene.cameraAnchor == null ? "none" : scene.cameraAnchor.Length.ToString()) + ".");
+			}
 			for (int i = 0; i < 4; i++)
 			{
-				// The array is written, not created, so StageSelectScene must supply four slots;
-				// anchors sit at x 0, 640, 1280 and 1920, z -10, over the four pages.
+				// Anchors sit at x 0, 640, 1280 and 1920, z -10, over the four pages.
 				scene.cameraAnchor[i] = Host.Build.Obj("CameraAnchor" + i, root, i * Spacing, 0, -10);
 			}
 			// A single frame prefab, kept asleep in a holder, is shared by all 60 stage buttons.
@@ -113,6 +144,10 @@
 				hand.mHandNameEnglish = HandNamesEnglish[n];
 				// Hands 0 to 9 read Hands1, 10 to 15 Hands2.
 				tk2dSpriteCollectionData col = Art.Hands(n);
+				if (col == null)
+				{
+					throw new System.InvalidOperationException("StageSelect: no sprite collection for hand " + n + " (" + HandNamesEnglish[n] + "); its Par_" + n + " sprites cannot be made.");
+				}
 				hand.mHandRight = Host.Build.Sprite("Right", go, "Par_" + n + "_0", col: col);
 				hand.mHandRight.transform.localPosition = new Vector3(90, 0, 0);
 				hand.mHandLeft = Host.Build.Sprite("Left", go, "Par_" + n + "_0", col: col);
@@ -186,6 +221,11 @@
 		// A sideways scroll with one stop a spacing; a drag of 100 px or more moves one stop. Touches anywhere count.
 		private static ScrollManager Scroll(string name, GameObject parent, GameObject target, GameObject end, int stops)
 		{
+			// Without a stop the auto scroll has nowhere to settle.
+			if (stops < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("stops", stops, "StageSelect: " + name + " needs at least one stop.");
+			}
 			ScrollManager scroll = Host.Build.Add<ScrollManager>(Host.Build.Obj(name, parent));
 			// Only the horizontal axis scrolls.
 			scroll.mScrollTypeVertical = ScrollManager.SCROLL_TYPE.NONE;
@@ -212,6 +252,10 @@
 
 		private static NumberSpriteManager Number(string name, GameObject parent, float x, float y)
 		{
+			if (Art.Common == null)
+			{
+				throw new System.InvalidOperationException("StageSelect: the common sprite collection is missing; number " + name + " has no digit sprites.");
+			}
 			NumberSpriteManager number = Host.Build.Add<NumberSpriteManager>(Host.Build.Obj(name, parent, x, y));
 			// The common collection holds the digit sprites num_0 to num_9.
 			number.mCollection = Art.Common;
